The rules for blowing and drifting weather contradict each other on wind. Blowing snow and blowing dust are accepted by their own rules from a mean speed of 4, yet the general blowing rule still adds an error at 4 and 5. Such a report should get no blowing wind error at those speeds; other blowing groups, such as sand, keep the limit of 6, and speeds below 4 stay errors. Repeated drifting dust groups should also give one error, as repeated drifting snow does, instead of several identical ones. All other results, texts and codes must stay the same.

Five rules judge what the wind carries: one for any group with the Blowing descriptor, and one each for drifting snow, blowing snow, blowing dust and drifting dust. Each has its own wind check and its own search through the weather groups. Because the limits are written down separately, nothing forces them to agree, and for blowing snow and blowing dust they do not.

The general blowing rule converts the mean speed to an integer and leaves only when it is at least MinSpeedOfSfcWind, which is 6. Below that, any group with the Blowing descriptor causes CombinationIncorrectBlWithWindSpeed. It never looks at the phenomenon, so snow and dust are held to 6 like everything else.

The blowing snow rule returns without an error when the speed is at least 4 and prevailing visibility is below 9999. The blowing dust rule also starts at 4, with visibility of 5000 or less. So the more specific rules deliberately accept 4 and 5, and the general rule takes that back. Whoever reads the errors is told that blowing snow at 5 is wrong, although the rule written for blowing snow says it is fine.

Take a report with blowing snow, speed 5 and prevailing visibility 3000. Under the present lines the general rule sees 5 below 6 and adds an error with the Blowing text, while the blowing snow rule sees 5 and 3000 and returns. With the new lines the general rule measures that group against 4, finds 5 sufficient and stays silent, and the blowing snow rule still returns. These two rules then add nothing.

A second case shows what must not disappear. Blowing dust at speed 4 with visibility 6000 gets two errors from these five rules today: one from the general rule, since 4 is below 6, and one from the dust rule, since 6000 is above 5000. Afterwards only the dust error of these two remains. That one is correct, because the visibility really is out of range, and the misleading wind error is gone.

I resolve the conflict towards 4 rather than raising the snow and dust rules to 6. The specific rules name the phenomenon and pair the speed with a visibility range, so they are the more considered statement. Raising them would also turn reports that pass those rules today into errors, which is the opposite of what is wanted. The 6 stays for Blowing groups that contain neither snow nor dust, so blowing sand at 5 is still reported.

Another option is to drop snow and dust from the general rule altogether and let their own rules do the work. That would also remove the general error at speed 3, and I do not want to lose it. The general rule's own condition uses no visibility, whereas the snow and dust rules depend on it, so a report without a visibility group would probably go unchecked. Choosing the limit per group keeps the general rule working below 4 and changes only the two speeds in dispute.

The limit therefore has to be chosen inside the search and not before it. A report can carry blowing snow and blowing sand together, and at speed 5 the first is fine while the second is not. With the comparison made for each group, the sand still triggers the single error. That error keeps the bare Blowing text, so its position is looked up from the same text as today; naming the exact group would change the message and is a separate question. A group holding snow or dust alongside another phenomenon gets 4, in line with its own rule, which also looks for any matching phenomenon.

To keep the limits from drifting apart again, the 4 becomes one named constant used by both the general rule and the two specific ones. The drifting snow limit of 5 gets a name as well, so all the wind limits of this family sit side by side. The visibility bounds stay where they are, since each belongs to exactly one rule and nothing competes with it.

The four specific rules otherwise share one shape: leave if wind and visibility are acceptable, then look for a descriptor with a phenomenon and report the two joined. I move that shape into one shared check that takes the descriptor, the phenomenon, the minimum speed, whether visibility is acceptable, and the error code. Each rule keeps its own name and passes its own visibility comparison as a ready truth value. I prefer that to passing numeric bounds, because the bounds differ in kind: drifting snow needs at least 7000, blowing snow strictly below 9999, blowing dust at most 5000, and drifting dust has none.

Passing the comparison means visibility is read even when the speed alone already decides the outcome, whereas today the second half of the condition is skipped in that case. This only matters if a visibility group can exist without a prevailing value. I expect that other visibility rules already read the same value for any report with weather, but it is worth confirming. The comparisons themselves keep their operators, so 7000, 9999 and 5000 fall on the same side as before.

Drifting dust is the odd one out. The snow rules and the blowing dust rule return after the first match, while drifting dust goes on and adds an error for every group. Each of those calls passes the same text and the same code, so the extra entries tell the reader nothing new. With the shared check two drifting dust groups at speed 5 give one error where they give two now. The summary above that rule describes the old difference, so it has to be rewritten. A caller that counts errors would notice this, which is why it belongs in the request.

The error texts do not move. The shared check joins the descriptor and the phenomenon in the same order as each rule does now, and each rule hands over its existing code. The methods keep their names, so whatever runs them does not need to change, and the order of errors between rules is not touched. The limit of 6 also keeps its constant, with a comment that now says it covers drifting dust and the remaining Blowing groups.

Tests should pin down the boundaries. For blowing snow at visibility 3000, speed 3 gives both the general and the snow error, while 4, 5 and 6 give neither. For blowing dust, visibility 5000 passes at speed 4 and 6000 gives the dust error but not the general one. Blowing sand should fail the general rule at 5 and pass it at 6, also when blowing snow stands next to it. Drifting snow should still need both 5 and 7000, and drifting dust should fail at 5, pass at 6, and give a single error for two groups.

@@ -32,10 +32,21 @@
         private static string _groupString = string.Empty;
 
         /// <summary>
-        /// Threshold for the BL and DRDU rules. Mean wind speed is converted to an integer and
-        /// compared with it, so 5 fails and 6 passes.
+        /// Lowest mean wind speed for DRDU and for Blowing groups without snow or dust. Mean speed
+        /// is converted to an integer and compared with it, so 5 fails and 6 passes.
         /// </summary>
         private const int MinSpeedOfSfcWind = 6;
+
+        /// <summary>
+        /// Lowest mean wind speed for BLSN and BLDU. The BL rule uses it for these groups as well,
+        /// so it never rejects a speed that their own rules accept.
+        /// </summary>
+        private const int MinSpeedOfBlowingSnowOrDust = 4;
+
+        /// <summary>
+        /// Lowest mean wind speed for DRSN.
+        /// </summary>
+        private const int MinSpeedOfDriftingSnow = 5;
 
         /// <summary>
         /// Entry point. Errors are only appended to parserResult.Errors and never removed, so
@@ -434,14 +445,12 @@
             {
                 return;
             }
-            // Mean speed is converted with Convert.ToInt32 before the comparison. At 6 or more
-            // nothing is checked.
-            if (Convert.ToInt32(_parserResult.SurfaceWind.MeanSpeed) >= MinSpeedOfSfcWind)
-            {
-                return;
-            }
-            // Several Blowing groups still produce a single error.
-            if (_parserResult.PresentWeather.Any(weather => weather.Descriptor == Constants.WeatherCharacteristics.Blowing))
+            var meanSpeed = Convert.ToInt32(_parserResult.SurfaceWind.MeanSpeed);
+            // Every Blowing group is measured against its own limit: snow and dust pass from 4,
+            // anything else, such as blowing sand, from 6. Several offending groups still produce
+            // a single error.
+            if (_parserResult.PresentWeather.Any(weather => weather.Descriptor == Constants.WeatherCharacteristics.Blowing &&
+                meanSpeed < GetMinSpeedOfBlowing(weather)))
             {
                 AddError(Constants.WeatherCharacteristics.Blowing, ErrorCode.CombinationIncorrectBlWithWindSpeed);
             }
@@ -475,19 +484,10 @@
             }
             // Drifting snow passes only when mean speed is at least 5 and prevailing visibility is
             // at least 7000. With speed 3 and visibility 9999, a DRSN group gets an error.
-            if (Convert.ToInt32(_parserResult.SurfaceWind.MeanSpeed) >= 5 && _parserResult.Visibility.PrevailingVisibility.ActualValue >= 7000)
-            {
-                return;
-            }
-            foreach (var weather in _parserResult.PresentWeather.Where(w => w.Descriptor == Constants.WeatherCharacteristics.Drifting))
-            {
-                if (weather.Phenomena.Any(type => type == Constants.WeatherPhenomenon.Snow))
-                {
-                    AddError(Constants.WeatherCharacteristics.Drifting + Constants.WeatherPhenomenon.Snow, ErrorCode.CombinationIncorrectDrsnWithWindSpeedAndVisibility);
-                    // Only the first DRSN group is reported.
-                    return;
-                }
-            }
+            CheckBlownGroup(Constants.WeatherCharacteristics.Drifting, Constants.WeatherPhenomenon.Snow,
+                MinSpeedOfDriftingSnow,
+                _parserResult.Visibility.PrevailingVisibility.ActualValue >= 7000,
+                ErrorCode.CombinationIncorrectDrsnWithWindSpeedAndVisibility);
         }
 
         private static void CheckUsingBlsnWithVisibilityAndWindSpeed()
@@ -498,18 +498,10 @@
             }
             // Blowing snow passes only with speed of at least 4 and prevailing visibility below
             // 9999. Speed 10 with 9999 still gives the error.
-            if (Convert.ToInt32(_parserResult.SurfaceWind.MeanSpeed) >= 4 && _parserResult.Visibility.PrevailingVisibility.ActualValue < 9999)
-            {
-                return;
-            }
-            foreach (var weather in _parserResult.PresentWeather.Where(w => w.Descriptor == Constants.WeatherCharacteristics.Blowing))
-            {
-                if (weather.Phenomena.Any(type => type == Constants.WeatherPhenomenon.Snow))
-                {
-                    AddError(Constants.WeatherCharacteristics.Blowing + Constants.WeatherPhenomenon.Snow, ErrorCode.CombinationIncorrectBlsnWithWindSpeedAndVisibility);
-                    return;
-                }
-            }
+            CheckBlownGroup(Constants.WeatherCharacteristics.Blowing, Constants.WeatherPhenomenon.Snow,
+                MinSpeedOfBlowingSnowOrDust,
+                _parserResult.Visibility.PrevailingVisibility.ActualValue < 9999,
+                ErrorCode.CombinationIncorrectBlsnWithWindSpeedAndVisibility);
         }
 
         private static void CheckUsingBlduWithVisibilityAndWindSpeed()
@@ -520,23 +512,15 @@
             }
             // Blowing dust passes only with speed of at least 4 and prevailing visibility of 5000
             // or less. Speed 8 with 6000 gives an error.
-            if (Convert.ToInt32(_parserResult.SurfaceWind.MeanSpeed) >= 4 && _parserResult.Visibility.PrevailingVisibility.ActualValue <= 5000)
-            {
-                return;
-            }
-            foreach (var weather in _parserResult.PresentWeather.Where(w => w.Descriptor == Constants.WeatherCharacteristics.Blowing))
-            {
-                if (weather.Phenomena.Any(type => type == Constants.WeatherPhenomenon.Dust))
-                {
-                    AddError(Constants.WeatherCharacteristics.Blowing + Constants.WeatherPhenomenon.Dust, ErrorCode.CombinationIncorrectBlduWithWindSpeedAndVisibility);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the snow and BLDU rules, this one does not stop at the first match. Each
-        /// drifting-dust group below speed 6 gets its own error.
+            CheckBlownGroup(Constants.WeatherCharacteristics.Blowing, Constants.WeatherPhenomenon.Dust,
+                MinSpeedOfBlowingSnowOrDust,
+                _parserResult.Visibility.PrevailingVisibility.ActualValue <= 5000,
+                ErrorCode.CombinationIncorrectBlduWithWindSpeedAndVisibility);
+        }
+
+        /// <summary>
+        /// Unlike the snow and BLDU rules, this one does not depend on visibility. Drifting dust
+        /// below speed 6 gives one error, however many such groups there are.
         /// </summary>
         private static void CheckUsingDrduWithWindSpeed()
         {
@@ -544,17 +528,10 @@
             {
                 return;
             }
-            if (Convert.ToInt32(_parserResult.SurfaceWind.MeanSpeed) >= MinSpeedOfSfcWind)
-            {
-                return;
-            }
-            foreach (var weather in _parserResult.PresentWeather.Where(w => w.Descriptor == Constants.WeatherCharacteristics.Drifting))
-            {
-                if (!weather.Phenomena.All(type => type != Constants.WeatherPhenomenon.Dust))
-                {
-                    AddError(Constants.WeatherCharacteristics.Drifting + Constants.WeatherPhenomenon.Dust, ErrorCode.CombinationIncorrectDrduWithWindSpeed);
-                }
-            }
+            CheckBlownGroup(Constants.WeatherCharacteristics.Drifting, Constants.WeatherPhenomenon.Dust,
+                MinSpeedOfSfcWind,
+                isVisibilityAllowed: true,
+                code: ErrorCode.CombinationIncorrectDrduWithWindSpeed);
         }
 
         /// <summary>
@@ -661,6 +638,35 @@
         }
 
         /// <summary>
+        /// Lowest mean wind speed the BL rule accepts for one Blowing group. A group with snow or
+        /// dust gets the limit of the BLSN and BLDU rules, any other group the general one.
+        /// </summary>
+        private static int GetMinSpeedOfBlowing(WeatherPhenomenon weather)
+        {
+            return weather.Phenomena.Any(type => type == Constants.WeatherPhenomenon.Snow || type == Constants.WeatherPhenomenon.Dust)
+                ? MinSpeedOfBlowingSnowOrDust
+                : MinSpeedOfSfcWind;
+        }
+
+        /// <summary>
+        /// Shared check of the DRSN, BLSN, BLDU and DRDU rules. A group with the given descriptor
+        /// and phenomenon passes only when mean wind speed reaches minSpeed and the calling rule
+        /// finds the visibility acceptable. Several such groups give a single error, because the
+        /// error text would be the same for each.
+        /// </summary>
+        private static void CheckBlownGroup(string descriptor, string phenomenon, int minSpeed, bool isVisibilityAllowed, ErrorCode code)
+        {
+            if (Convert.ToInt32(_parserResult.SurfaceWind.MeanSpeed) >= minSpeed && isVisibilityAllowed)
+            {
+                return;
+            }
+            if (_parserResult.PresentWeather.Any(weather => weather.Descriptor == descriptor && weather.Phenomena.Any(type => type == phenomenon)))
+            {
+                AddError(descriptor + phenomenon, code);
+            }
+        }
+
+        /// <summary>
         /// Every rule reports through here. The position comes from CalculateIndex on the raw
         /// message, with the stored group string and the error text, and each call adds one
         /// ErrorInfo.
